The on-screen modifier keys always paint themselves in fixed system colours: a dark pair while held and the window colours once released. A form that uses its own palette cannot change this. Setting BackColor or ForeColor directly is overwritten by the next press or release. The released look also differs from the button's look before its first press. Callers should be able to choose the held and released colours for each key. A change made while a key is in that state should show at once. With nothing set, the keys should look exactly as they do now.

ModifierKey is a latched button. Each click sends a key-down or key-up through SendInput, and only when the send reports a nonzero count does it flip `pressed` and repaint. KeyPush always sets BackColor to SystemColors.ControlDarkDark and ForeColor to SystemColors.ControlLightLight. KeyRelease always sets SystemColors.Window and SystemColors.ControlText. Nothing outside those two methods has a say in these values.

That causes two problems. First, a form with a custom palette cannot theme the key. If a caller sets BackColor itself, the next successful push or release overwrites it, so the caller's colour lasts only until the first click. Second, the constructor never touches the colours, so a fresh key shows the ordinary button colour. After one press and release it shows SystemColors.Window instead. The key changes its resting look after the first use, and no caller can stop that.

What I want is four colour settings on the key: a back and fore colour for the held state, and a back and fore colour for the released state. KeyPush and KeyRelease should paint from these settings instead of from hard-coded SystemColors. The defaults must be exactly the current colours, so an untouched ControlKey behaves and looks as it does today.

I'll keep the settings as private fields with field initialisers: pressedBackColor, pressedForeColor, releasedBackColor and releasedForeColor. They get SystemColors.ControlDarkDark, SystemColors.ControlLightLight, SystemColors.Window and SystemColors.ControlText respectively. Field initialisers run before either constructor body, so both `ModifierKey()` and `ModifierKey(short)` get the defaults without changing the constructors. The subclass ControlKey, which only supplies vk_Control and sets Text, needs no change either.

The public side is four properties placed next to Pressed in the Attributes region: PressedBackColor, PressedForeColor, ReleasedBackColor and ReleasedForeColor. I considered a single method that takes all four colours. Properties fit better, because a form usually wants to change one pair, and properties can be set in an object initialiser the same way callers already set Bounds and Visible on a ControlKey.

The question is what a setter does to the current look. If a pressed colour changes while the key is held, the button should repaint at once; otherwise the new colour would only appear on the next press. So the pressed setters assign BackColor or ForeColor when `pressed` is true. The released setters do the same when `pressed` is false. That also covers a key that has never been pressed: a caller who sets ReleasedBackColor on a fresh key gets that colour right away. This also removes the mismatch between the fresh look and the after-release look, because the caller now controls the resting colour.

A setter never paints the colour of the state the key is not in. Had I routed every setter through one shared "apply current state" helper, setting PressedBackColor on a fresh key would also paint the released colours. That would silently change the default first look of every key whose owner only customised the held state. The conditional form avoids that, and it keeps the existing behaviour, where a brand-new key shows the plain button colour until the first press.

A useful edge case is Color.Empty. Assigning Color.Empty to a control's BackColor normally means "use the ambient default", which for a button is probably the ordinary control colour. A caller who sets ReleasedBackColor to Color.Empty would then get a key that returns to the plain button look after release. That is a simple way to keep the resting look consistent, and it needs no special code: the value passes straight through. The failure path is unchanged. KeyPush and KeyRelease still assign colours only inside the `SendKeyCode() > 0` branch, so a failed send leaves both `pressed` and the painted colours alone, as the file header promises.

Two examples. For a default ControlKey that is clicked once with a successful send, the current code ends with BackColor ControlDarkDark and ForeColor ControlLightLight. The new code reads the same two values from pressedBackColor and pressedForeColor, so the result is identical. Now suppose a caller sets PressedBackColor to Color.Orange, then clicks. The current code has no such setting and paints ControlDarkDark. The new code paints Orange, and ForeColor stays ControlLightLight. If the caller then sets PressedBackColor to Color.Red while the key is still held, the button turns red at once. Setting ReleasedForeColor to Color.Gray at that point changes nothing visible until the next successful release.

Other paths reuse KeyPush and KeyRelease, so they pick up the settings automatically: Down, Up, and the OnVisibleChanged hook that releases a held key when it is hidden. The test that builds a hidden ControlKey and calls Up keeps working unchanged, since neither `pressed` nor the send logic changes.

Some comments have to follow the code. The file header says the key swaps colours to show its state, so it should also say the colours are settable and what the defaults are. The KeyPush summary says the colours "turn dark" on success, which stops being true once the held colour is configurable; it should name the pressed properties instead. The KeyRelease summary should say which colours it applies on success. The private KeybdInput struct, the shared static input buffer and SendKeyCode are unrelated and stay as they are.

Tests should cover these points. A default key must report the four current SystemColors from the new properties. After a successful Down, BackColor must equal PressedBackColor, and after Up it must equal ReleasedBackColor. Changing PressedBackColor on a released, never-pressed key must leave BackColor untouched. Changing it while held must update BackColor at once. The properties are instance state, unlike the static input buffer, so a ControlKey with custom colours must not affect another key's colours.

@@ -2,7 +2,9 @@
  * Provides on-screen buttons that act as latched modifier keys. NonSelectableButton never takes
  * focus and re-raises clicks through its own OnClicked event. ModifierKey toggles on each click,
  * injecting a key-down or key-up for its key code through SendInput and swapping colours to show
- * the state. ControlKey supplies the code held in vk_Control and labels itself Ctrl. The pressed
+ * the state. The colours for each state are settable per key; by default a held key is drawn in
+ * ControlDarkDark on ControlLightLight text and a released key in Window with ControlText.
+ * ControlKey supplies the code held in vk_Control and labels itself Ctrl. The pressed
  * flag changes only when SendInput reports a nonzero count, so a failed send leaves both the state
  * and the colours as they were.
  */
@@ -117,10 +119,67 @@
 
         private short keyCode ;
         private bool pressed ;
+        // Colours painted by KeyPush and KeyRelease; the defaults match the original fixed look.
+        private Color pressedBackColor = SystemColors.ControlDarkDark ;
+        private Color pressedForeColor = SystemColors.ControlLightLight ;
+        private Color releasedBackColor = SystemColors.Window ;
+        private Color releasedForeColor = SystemColors.ControlText ;
 
 		#region Attributes
 		public bool Pressed {
 			get { return pressed ; }
+		}
+
+		/// <summary>
+		/// Back colour shown while the key is held. Changing it while held repaints at once.
+		/// </summary>
+		public Color PressedBackColor {
+			get { return pressedBackColor ; }
+			set {
+				pressedBackColor = value ;
+				if (pressed) {
+					BackColor = value ;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Text colour shown while the key is held. Changing it while held repaints at once.
+		/// </summary>
+		public Color PressedForeColor {
+			get { return pressedForeColor ; }
+			set {
+				pressedForeColor = value ;
+				if (pressed) {
+					ForeColor = value ;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Back colour shown after a release. Changing it while released repaints at once.
+		/// </summary>
+		public Color ReleasedBackColor {
+			get { return releasedBackColor ; }
+			set {
+				releasedBackColor = value ;
+				if (!pressed) {
+					BackColor = value ;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Text colour shown after a release. Changing it while released repaints at once.
+		/// </summary>
+		public Color ReleasedForeColor {
+			get { return releasedForeColor ; }
+			set {
+				releasedForeColor = value ;
+				if (!pressed) {
+					ForeColor = value ;
+				}
+			}
 		}
 		#endregion
 
@@ -168,8 +227,8 @@
         /// <summary>
         /// On a first click, with pressed false, this writes the key code, the down flag and the
         /// extra info, then sends. If SendInput returns 1, pressed becomes true and the colours
-        /// turn dark. Because input is static and shared, every instance overwrites all three
-        /// fields before each send.
+        /// switch to PressedBackColor and PressedForeColor. Because input is static and shared,
+        /// every instance overwrites all three fields before each send.
         /// </summary>
         private void KeyPush() {
             if (!pressed) {
@@ -178,15 +237,15 @@
                 input.ExtraInfo = GetMessageExtraInfo() ;
                 if (SendKeyCode() > 0) {
                     pressed = true ;
-                    BackColor = SystemColors.ControlDarkDark ;
-                    ForeColor = SystemColors.ControlLightLight ;
+                    BackColor = pressedBackColor ;
+                    ForeColor = pressedForeColor ;
                 }
             }
         }
 
         /// <summary>
         /// If the send fails, pressed stays true, so the next click tries the release again instead
-        /// of pushing.
+        /// of pushing. On success the colours switch to ReleasedBackColor and ReleasedForeColor.
         /// </summary>
         private void KeyRelease() {
             if (pressed) {
@@ -196,8 +255,8 @@
                 input.ExtraInfo = GetMessageExtraInfo() ;
                 if (SendKeyCode() > 0) {
                     pressed = false ;
-                    BackColor = SystemColors.Window ;
-                    ForeColor = SystemColors.ControlText ;
+                    BackColor = releasedBackColor ;
+                    ForeColor = releasedForeColor ;
                 }
             }
         }
